When an Informer text export is converted, any line whose account number is not a plain integer, or that has too few columns, is dropped without a trace. An account such as 4000A with a real amount then disappears from the import, and the user has no clue why the balance does not add up. After a conversion, the calling code should be able to ask the converter which account lines with an amount were left out, with their line number and text. Blank lines, headings and totals without an account number should not appear there. The converted output itself must not change.

The conversion loop splits every line on tabs and then applies one test: fewer than six columns, or a first column that `int.TryParse` rejects, means `continue`. That test is a sensible way to get rid of headings and blank lines, but it treats an account it cannot read in exactly the same way as a heading. Nothing is kept about the line, so the caller gets a converted file that looks complete while an amount may be missing from it.

Take the third line of an export being `4000A`, `Kantoorkosten`, two empty columns, `125.50` and an empty last column. The split gives six columns, so the length test passes, but `4000A` does not parse and the line is gone. The same happens to `3000000000`, which is above the range of an int, and to `1.000`, because the default integer style does not accept a group separator. A row such as `1000`, `Kas`, `250.00` falls out on the column count, although its number is fine.

One answer would be to widen the filter and let those accounts through. I don't want to do that here. Whatever reads the converted rows probably relies on numeric account numbers, and that would have to be checked first. It would also alter what existing imports produce. Throwing an exception on such a line is no better, since exports that convert today would suddenly fail. Keeping the result as it is and telling the caller what was left out solves the silent part without touching either.

So the converter gets a readable list, `OvergeslagenRegels`, with a private setter. Each entry is a string in the form `Regel 3: ` followed by the original line, tabs included. The line number is what a user needs to find the row in the export, and the text shows at once what is odd about it. I considered a small type with a number and a text, but a string that can be shown directly is enough for this purpose. The class already works with a `List<string>` for `KolommenOverTeSlaan`, so it also fits.

Reporting every skipped line would make the list useless, because each heading and blank line would be in it. The line has to look like an account with an amount. I define that as a digit somewhere in the first column and a digit in any column after the description. The description is deliberately ignored, because a name like `Lening 2` says nothing about an amount. For the `4000A` line both conditions hold, so the caller now finds one entry starting with `Regel 3: 4000A`. For a line with `Totaal` in the first column and `980.00` twice further on, the first condition fails and nothing is recorded, which is right.

The rule is a heuristic and has edges. A total labelled `Totaal 2014` with amounts behind it is reported, because its first column holds a digit. I accept that, since a superfluous remark costs less than a missed account. An amount of `0.00` also counts, as the check looks for digits and does not interpret the value. That seems fine: the account was still left out. A row with only `1000` and `Kas` is not reported, because there is no amount to lose.

The check runs only inside the branch that already ends in `continue`, so the lines that are kept follow the same path as before and the skipped ones still contribute nothing to the output. The loop has no index today, so I add a counter that is raised at the top of each pass, before anything can skip the line. It therefore counts blank lines and headings too and matches what a text editor shows, starting at 1. For an empty line the split still returns one empty element, so reading the first column in the new check is safe, and the loop over the later columns simply does not run.

The list must describe one conversion only. I replace it at the very start of `ConverteerExportBestand`, ahead of the check on an empty path, so that a call that ends in an exception does not leave the remarks of an earlier file standing. Assigning a fresh list rather than clearing the old one also means that a caller who held on to an earlier result keeps it intact. The constructor sets an empty list, so reading the property before any conversion gives an empty list and not null.

Existing callers need no change: the method signature stays the same, and code that never reads the new property behaves as it does now. Showing the remarks to the user is a matter for the calling code, which probably needs a follow-up of its own.

A test should convert a file with a heading, a blank line, a good account, `4000A` with an amount, a too short row with an amount and a `Totaal` row. It should pin down that exactly the two account rows are listed, in file order and with the right line numbers, and that only the good account reaches the converted file. A second conversion of a clean file on the same instance should then give an empty list, and so should a call with an empty path after its exception.

@@ -63,6 +63,17 @@
             {
                 return "Informer_txt";
             }
+        }
+
+        /// <summary>
+        /// Gets the lines with an account and an amount that the last conversion left out.
+        /// Each entry holds the line number in the Exportbestand, followed by the line itself.
+        /// The list is empty when no such line was left out.
+        /// </summary>
+        public IList<string> OvergeslagenRegels
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -126,8 +137,10 @@
             // the text "Nr" rather than a number.
             tmpFile.AppendLine("Nr;Omschrijving;Debet;Credit");
 
+            var regelNummer = 0;
             foreach (var line in lines)
             {
+                regelNummer++;
                 string tmpLine = "";
                 // Input columns are tab-separated; the output uses ";" to match
                 // Format=Delimited(;).
@@ -137,6 +150,12 @@
                 // an int are kept, so the indexing below stays inside the line.
                 if (cols.Length < 6 || !int.TryParse(cols[0], out dummy))
                 {
+                    // Headings and blank lines are expected here, an account with an amount is not.
+                    if (LijktOpRekeningMetBedrag(cols))
+                    {
+                        this.OvergeslagenRegels.Add("Regel " + regelNummer + ": " + line);
+                    }
+
                     continue;
                 }
 
@@ -158,12 +177,41 @@
         }
 
         /// <summary>
+        /// Determines whether a line that is left out looks like an account with an amount.
+        /// Blank lines, headings and totals without an account number do not.
+        /// </summary>
+        /// <param name="cols">the columns of the line.</param>
+        /// <returns>true when both the first column and a column after the description hold a digit.</returns>
+        private static bool LijktOpRekeningMetBedrag(string[] cols)
+        {
+            if (!Regex.IsMatch(cols[0], "[0-9]"))
+            {
+                return false;
+            }
+
+            // cols[1] is the description; a digit in there says nothing about an amount.
+            for (var i = 2; i < cols.Length; i++)
+            {
+                if (Regex.IsMatch(cols[i], "[0-9]"))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the <paramref name="volledigPadExportbestand"/>.
+        /// Afterwards <see cref="OvergeslagenRegels"/> holds the account lines that were left out.
         /// </summary>
         /// <param name="volledigPadExportbestand">the full path to the Exportbestand.</param>
         /// <param name="tijdelijkeDirectory">The tmp directory.</param>
         public override void ConverteerExportBestand(string volledigPadExportbestand, string tijdelijkeDirectory)
         {
+            // Start with a new list, so the lines of a previous conversion are not reported again.
+            this.OvergeslagenRegels = new List<string>();
+
             if (string.IsNullOrEmpty(volledigPadExportbestand))
             {
                 throw new Exception("volledigPadExportbestand niet gezet.");
@@ -194,6 +242,7 @@
         {
             // No columns are skipped for this format.
             this.KolommenOverTeSlaan = new List<string>();
+            this.OvergeslagenRegels = new List<string>();
         }
     }
 }
